The SoftHSM2 tests for the store only exercise signing in one narrow case. The login and CMS tests request the private key and sign with SHA-256 alone, so a fault in how the token handles SHA-384 or SHA-512 would go unnoticed. The import test passes the key along with the certificate, but afterwards only checks that the certificate is back. Please have login and CMS signing covered for SHA-256, SHA-384 and SHA-512, and have the import test show that the imported certificate has a private key that really signs. Every existing check should stay.

The tests here are the place where the store meets a real PKCS#11 module, so what they leave out is probably not covered elsewhere with a token behind it. Reading the signing cases, I see that they all rest on one constant, Sha256, with the value 2.16.840.1.101.3.4.2.1. It goes into GetPrivateKey in the login test and into the DigestAlgorithm of the CMS signature. No other digest reaches the token in either of these tests.

That matters because the digest is an argument of GetPrivateKey, not a detail of the CMS layer alone. The store probably uses it to choose a mechanism or to build the structure that the token signs, and either choice can be right for one digest and wrong for the next. A mapping that knows only SHA-256 passes today. SHA-384 and SHA-512 are ordinary choices for a signer, so they deserve the same two checks: the key can be obtained with the PIN, and the resulting signature verifies.

The second gap is in the import test. It deletes the certificate, calls ImportCertificate with token.Certificate and token.Key, refreshes, and compares the single certificate in the store with the expected one. Nothing afterwards looks at the key. If ImportCertificate stored the certificate and dropped the key, that comparison would most likely still succeed, since equality of certificates is presumably about the certificate itself.

Both gaps have the same root: the signing sequence exists only inside one test body, tied to one digest and to the key the token is set up with. I want that sequence to be something a test can run against a token for a given digest. So I move it into a private static helper, AssertSigns, which takes the SoftHsmToken and the digest OID, answers the PIN request, signs, reloads the encoded form and asserts that it is Valid. The CMS test and the import test then share it.

For the digests I turn the login test and the CMS test into theories with three inline values. A loop inside one test is the other obvious way, but it would stop at the first failing digest and hide the state of the others, and it would reuse one token whose session may already be logged in. With a theory, every digest gets its own SoftHsmToken and its own report. The price is a few more token setups, which seems acceptable for a handful of cases.

The login test gains something specific from this. It first answers the PIN request with 0000 and expects WrongPINException, then switches to SoftHsmToken.Pin and expects a key that is Protected and SupportsSign. I pass the digest to both GetPrivateKey calls, so the refusal and the success are checked for the same algorithm. If an unsupported digest were rejected before the login, the first assertion would show it as the wrong exception type. SHA-256 stays as one of the values, so nothing checked at present is lost.

To make the digest case concrete, take 2.16.840.1.101.3.4.2.3, the OID of SHA-512. Under the present lines this value never occurs, so a store that cannot sign with it gives a green run. Under the new lines GetPrivateKey receives it in the login test, and in the CMS test it becomes the DigestAlgorithm of a signature that must come back as SignatureValidity.Valid after being encoded and parsed. The value ending in .2, SHA-384, takes the same path.

For the import case, imagine an ImportCertificate that writes only the certificate. At present Assert.Single finds one certificate, it equals token.Certificate, and the test passes. With the new lines the same certificate is then asked for HasPrivateKey, which should be false in that situation, and the test fails there. If the store claimed a key that could not sign, AssertSigns would fail next, either by an exception while signing or by a result other than Valid.

I keep both checks after the import, although the signature alone would catch either fault. HasPrivateKey failing says plainly that the key did not arrive or is not linked to the certificate, while a failure in signing points to the key's attributes or its content. One digest is enough here, since the theory already varies that and the question in this test is whether the key is usable at all. I use Sha256 for it.

The helper subscribes to RequestPIN itself, so a caller needs no preparation. Calling it twice on one token would add a second handler giving the same PIN; each test calls it once, so this does not arise. In the import test the subscription comes only after the delete and import calls, which receive their PIN as an argument, so those calls still run without any handler that could mask a PIN being ignored. Whether the store asks again or is still logged in at that point does not affect the outcome.

Some limits remain. The verification shows that a signature made with the requested digest setting is valid, but it does not read the algorithm back from the loaded signature, so a silent substitution by the signing code would pass. I also rely on the module supporting the larger digests for the token's RSA key, which is probably so with SoftHSM2 at usual key sizes but has to be confirmed by running the tests. Likewise, if DeleteCertificate leaves the old private key on the token, the signature after import could come from that one; the store's deletion code has to be checked for that.

What stays fixed is the substance of the CMS check: the same content, AdvancedSignature on both the signing and the verifying side, the round trip through the encoded form, and the self-signed certificate trusted directly. The test names stay too, so filters by method name keep matching, though the two theories now appear once per digest. The summary at the top of the file describes what is covered, so it has to mention the three digests and the signing after import.

@@ -1,9 +1,10 @@
 /*
  * Runs Pkcs11Store against a SoftHSM2 token that SoftHsmToken sets up with one certificate and its
  * RSA key. The tests cover listing tokens and certificates, and logging in with the PIN through
- * the RequestPIN event. They also cover signing a CMS signature with the token's key and verifying
- * it after a round trip through DER, and deleting and importing the certificate. Each token is
- * disposed at the end of its test, which clears its store and removes the token directory.
+ * the RequestPIN event. They also cover signing a CMS signature with the token's key, with SHA-256,
+ * SHA-384 and SHA-512, and verifying it after a round trip through DER. The last test deletes the
+ * certificate, imports it again and signs with the imported key. Each token is disposed at the end
+ * of its test, which clears its store and removes the token directory.
  */
 using System;
 using System.Text;
@@ -30,6 +31,16 @@
 		/// Dotted OID of SHA-256, used both to get the private key and as the CMS digest algorithm.
 		/// </summary>
 		const string Sha256 = "2.16.840.1.101.3.4.2.1";
+
+		/// <summary>
+		/// Dotted OID of SHA-384, used in the same two places.
+		/// </summary>
+		const string Sha384 = "2.16.840.1.101.3.4.2.2";
+
+		/// <summary>
+		/// Dotted OID of SHA-512, used in the same two places.
+		/// </summary>
+		const string Sha512 = "2.16.840.1.101.3.4.2.3";
 
 		[Fact]
 		public void LoadLibrary_lists_the_token_and_its_certificate()
@@ -61,8 +72,11 @@
 			Assert.Throws<InvalidPkcs11LibraryException>(() => new Pkcs11Store().LoadLibrary("/nonexistent/libpkcs11.so"));
 		}
 
-		[Fact]
-		public void Private_key_logs_in_with_the_PIN_the_store_asks_for()
+		[Theory]
+		[InlineData(Sha256)]
+		[InlineData(Sha384)]
+		[InlineData(Sha512)]
+		public void Private_key_logs_in_with_the_PIN_the_store_asks_for(string digest)
 		{
 			using (SoftHsmToken token = new SoftHsmToken())
 			{
@@ -73,10 +87,10 @@
 				X509Certificate certificate = token.Store.Certificates[0];
 
 				// "0000" is not the token's PIN, so the login fails.
-				Assert.Throws<WrongPINException>(() => certificate.GetPrivateKey(Sha256));
+				Assert.Throws<WrongPINException>(() => certificate.GetPrivateKey(digest));
 
 				pin = SoftHsmToken.Pin;
-				using (ICryptoAlgorithm key = certificate.GetPrivateKey(Sha256))
+				using (ICryptoAlgorithm key = certificate.GetPrivateKey(digest))
 				{
 					Assert.True(key.Protected);
 					Assert.True(key.SupportsSign);
@@ -84,33 +98,45 @@
 			}
 		}
 
-		[Fact]
-		public void Token_key_signs_a_CMS_signature_that_verifies()
+		[Theory]
+		[InlineData(Sha256)]
+		[InlineData(Sha384)]
+		[InlineData(Sha512)]
+		public void Token_key_signs_a_CMS_signature_that_verifies(string digest)
+		{
+			using (SoftHsmToken token = new SoftHsmToken())
+			{
+				AssertSigns(token, digest);
+			}
+		}
+
+		/// <summary>
+		/// Signs a CMS signature with the key of the token's first certificate and the given digest,
+		/// answering the PIN request, and asserts that it verifies once encoded and parsed again.
+		/// </summary>
+		static void AssertSigns(SoftHsmToken token, string digest)
 		{
 			byte[] data = Encoding.UTF8.GetBytes("Pkcs11Tokens signed content");
-			using (SoftHsmToken token = new SoftHsmToken())
-			{
-				token.Store.RequestPIN += delegate(RequestPINEventArgs args) { args.Set(SoftHsmToken.Secure(SoftHsmToken.Pin)); };
+			token.Store.RequestPIN += delegate(RequestPINEventArgs args) { args.Set(SoftHsmToken.Secure(SoftHsmToken.Pin)); };
 
-				CMSSignedData signedData = new CMSSignedData();
-				signedData.SetDataSource(new BufferSource(data));
-				CMSSignature signature = signedData.AddSignature();
-				signature.SigningTime = DateTime.UtcNow;
-				signature.DigestAlgorithm = new AlgorithmIdentifier(new DerObjectIdentifier(Sha256), DerNull.Instance);
-				// AdvancedSignature here matches the SignatureForm the verification options ask
-				// for below.
-				signature.Sign(token.Store.Certificates[0], new SigningOptions { AdvancedSignature = true });
+			CMSSignedData signedData = new CMSSignedData();
+			signedData.SetDataSource(new BufferSource(data));
+			CMSSignature signature = signedData.AddSignature();
+			signature.SigningTime = DateTime.UtcNow;
+			signature.DigestAlgorithm = new AlgorithmIdentifier(new DerObjectIdentifier(digest), DerNull.Instance);
+			// AdvancedSignature here matches the SignatureForm the verification options ask
+			// for below.
+			signature.Sign(token.Store.Certificates[0], new SigningOptions { AdvancedSignature = true });
 
-				CMSSignedData loaded = new CMSSignedData();
-				// Saved, DER-encoded and parsed again, so verification works on the encoded form
-				// rather than the object just built.
-				loaded.Load(ContentInfo.GetInstance(Asn1Object.FromByteArray(signedData.Save().GetEncoded())));
-				VerificationOptions options = new VerificationOptions();
-				options.Form = SignatureForm.AdvancedSignature;
-				// The certificate is self-signed, so it has to be trusted directly.
-				options.TrustedCertificates.Add(token.Certificate);
-				Assert.Equal(SignatureValidity.Valid, loaded[0].Verify(options));
-			}
+			CMSSignedData loaded = new CMSSignedData();
+			// Saved, DER-encoded and parsed again, so verification works on the encoded form
+			// rather than the object just built.
+			loaded.Load(ContentInfo.GetInstance(Asn1Object.FromByteArray(signedData.Save().GetEncoded())));
+			VerificationOptions options = new VerificationOptions();
+			options.Form = SignatureForm.AdvancedSignature;
+			// The certificate is self-signed, so it has to be trusted directly.
+			options.TrustedCertificates.Add(token.Certificate);
+			Assert.Equal(SignatureValidity.Valid, loaded[0].Verify(options));
 		}
 
 		[Fact]
@@ -131,7 +157,11 @@
 				// Put back with the same key and the correct PIN into the first token.
 				token.Store.ImportCertificate(token.Tokens[0], token.Certificate, token.Key, SoftHsmToken.Secure(SoftHsmToken.Pin));
 				token.Store.Refresh();
-				Assert.Equal(token.Certificate, Assert.Single(token.Store.Certificates));
+				X509Certificate imported = Assert.Single(token.Store.Certificates);
+				Assert.Equal(token.Certificate, imported);
+				// The key has to arrive with the certificate and be usable, not only be reported.
+				Assert.True(imported.HasPrivateKey);
+				AssertSigns(token, Sha256);
 			}
 		}
 	}
